The storm overlay switches on and off instantly. When gameplay sets or clears `Active`, the dark fill and all the raindrops appear or vanish from one frame to the next. This is jarring for a full-screen effect. Weather changes should ease in and out.

Setting `Active` should fade the storm in, and clearing it should fade it out, over a short period of about 30 updates by default. The rain should keep falling while it fades out. The length of the fade should be adjustable, and a length of zero should keep today's instant switch for anyone who needs it.

Today `Active` is the only state that matters. `Draw` returns at once when it is false. Otherwise it fills the screen with `fillColor` and draws every drop in `raindropColor`. `Update` likewise returns at once unless `Active` is set. Gameplay sets `StormLayer.Active = true` and later `StormLayer.Active = false`, so every storm starts and ends in a single frame. The screen goes from clear to a fill at .75 alpha, with 150 drops at .35 alpha, with nothing in between.

Both colours are baked with their alpha in static readonly fields: `new Color(0, 0, 31).ColorWithAlpha(.75f)` and `new Color(150, 160, 180).ColorWithAlpha(.35f)`. Because of that there is no way to draw them fainter. I split each into a base colour and a separate alpha constant, `fillAlpha` and `raindropAlpha`. Then `Draw` can call `ColorWithAlpha` itself with the alpha scaled by how much of the storm should show. It is the same call the file already makes, just moved to draw time, so I rely on nothing new about that extension.

The state that changes over time is a private `visibility` float from 0 to 1. It moves toward `Active` by one step per update. I keep `Active` as a plain public field with its meaning unchanged, because gameplay writes it and the world tests assert it directly. Those asserts still read exactly what was assigned. The fade length is a public `int FadeUpdates`, defaulting to 30. I count it in updates rather than in seconds taken from `dt`, because the drops already move a fixed (-4, 4) per update and ignore `dt`. A fade measured the same way stays consistent with the rain it is fading. Using `dt` would also mean guessing its unit.

In `Update`, when `FadeUpdates` is positive, the step is `1f / FadeUpdates`. Visibility rises with `MathHelper.Min(..., 1f)` while `Active` is set and falls with `MathHelper.Max(..., 0f)` otherwise. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. When `FadeUpdates` is zero or less, visibility simply snaps to 1 or 0. After that, the early return tests `visibility <= 0` instead of `!Active`. The drops therefore keep moving during a fade-out, which looks natural. Once fully faded they freeze where they are, just as they do today, so the existing promise that they resume from the same places still holds.

`Draw` needs one subtlety. With no fade, today's code draws the storm on the very next `Draw` after `Active` is set, even if no `Update` has run yet. If `Draw` read only `visibility`, the instant mode would lag by up to one frame. So `Draw` computes `shown` as `visibility` when `FadeUpdates > 0`, and as `Active ? 1f : 0f` otherwise. With a fade length of zero, drawing, moving and respawning behave exactly as now. The drop colour is computed once per `Draw` into a local `dropColor` rather than inside the loop for all 150 drops.

An example with the default of 30, when `Active` goes from false to true. Today the next frame shows the fill at alpha .75 and the drops at .35. Now the first update gives visibility of about .033, so the fill is at about .025 and the drops at about .012. After 15 updates visibility is about .5, with the fill at about .375 and the drops at about .175. Full strength comes after 30 updates, or possibly 31, because 1/30 is not exact in floating point and the `Min` clamp may only catch it one step later. That is harmless.

Going the other way, once `Active` is cleared, today's next `Draw` shows nothing and the drops stop. Now the overlay thins over about 30 updates while each drop still moves by (-4, 4). For example, a drop at (1, 100) still goes to (-3, 104) and respawns through `RespawnRaindrop`. The drops stop only when visibility reaches 0. Rounding may leave a tiny positive value after 30 steps, which the next step clears. Toggling `Active` in the middle of a fade reverses it from wherever it stands, with no jump.

Visibility starts at 0, so a storm that is never activated costs nothing, as before. If `Active` were already true when the layer is built, it would still fade in from zero. That seems right for a visual effect. Changing `FadeUpdates` in the middle of a fade just changes the step size from then on. A negative value is treated like zero, so nothing divides by a negative or zero count.

The comments need care. The header says the overlay draws "only while Active is set", which becomes false during a fade-out. It also says drops move every update, which now only holds while some of the overlay shows. The summary on `Active` says Update leaves the drops alone while it is false, which is also no longer exact. I rewrite all three and document the two new members. The respawn comment and the example inside the loop stay true as written.

A test should pin several things. Setting `Active` and running one update leaves the layer partly visible rather than fully visible. Thirty-one updates reach full strength. Clearing `Active` keeps the drops moving until the fade completes and then freezes them. With `FadeUpdates = 0`, a `Draw` straight after setting `Active` renders the full-strength fill, matching today's behaviour. The existing asserts on `game.StormLayer.Active` remain valid unchanged.

@@ -1,6 +1,8 @@
 /*
- * Draws a rain overlay only while Active is set: a dark translucent fill plus 150 raindrops. Each
- * update moves every drop by (-4, 4). A drop that passes the left or bottom limit respawns either
+ * Draws a rain overlay while Active is set: a dark translucent fill plus 150 raindrops. Setting or
+ * clearing Active fades the overlay in or out over FadeUpdates updates (zero switches at once).
+ * While any of the overlay shows, each update moves every drop by (-4, 4). A drop that passes the
+ * left or bottom limit respawns either
  * along the top or at the right, chosen by Random.Chance. Nothing is blocked, so the layers
  * beneath keep drawing, updating and taking input.
  */
@@ -12,15 +14,30 @@
 {
     class StormLayer : Layer
     {
-        static readonly Color fillColor = new Color(0, 0, 31).ColorWithAlpha(.75f);
+        static readonly Color fillColor = new Color(0, 0, 31);
+        const float fillAlpha = .75f;
 
-        static readonly Color raindropColor = new Color(150, 160, 180).ColorWithAlpha(.35f);
+        static readonly Color raindropColor = new Color(150, 160, 180);
+        const float raindropAlpha = .35f;
         static readonly Vector2 raindropVelocity = new Vector2(-4f, 4f);
         /// <summary>
-        /// While this is false, Update leaves the drops where they are, so they resume from the
-        /// same places when it is set again.
+        /// Setting this fades the storm in and clearing it fades the storm out. Once the storm has
+        /// faded out, Update leaves the drops where they are, so they resume from the same places
+        /// when it is set again.
         /// </summary>
         public bool Active;
+
+        /// <summary>
+        /// How many updates a full fade in or out takes. Zero or less switches the storm on and
+        /// off at once, with no fade.
+        /// </summary>
+        public int FadeUpdates = 30;
+
+        /// <summary>
+        /// How much of the storm shows, from 0 (none) to 1 (all). Moves towards Active by one
+        /// step per update.
+        /// </summary>
+        float visibility;
 
         readonly AtlasTexture raindrop;
         readonly Vector2[] raindrops = new Vector2[150];
@@ -43,23 +60,39 @@
 
         public override void Draw(IDrawer drawer)
         {
-            if (!Active)
+            float shown = FadeUpdates > 0 ? visibility : (Active ? 1f : 0f);
+
+            if (shown <= 0)
             {
                 return;
             }
 
-            drawer.FillRectangle(new Rectangle(0, 0, ShipwreckGame.ScreenWidth, ShipwreckGame.ScreenHeight), fillColor);
+            drawer.FillRectangle(new Rectangle(0, 0, ShipwreckGame.ScreenWidth, ShipwreckGame.ScreenHeight),
+                fillColor.ColorWithAlpha(fillAlpha * shown));
+
+            Color dropColor = raindropColor.ColorWithAlpha(raindropAlpha * shown);
 
             foreach (Vector2 raindropPos in raindrops)
             {
-                drawer.DrawTexture(raindrop.Texture, raindropPos, raindrop.SourceRectangle, raindropColor, Origin.Center,
+                drawer.DrawTexture(raindrop.Texture, raindropPos, raindrop.SourceRectangle, dropColor, Origin.Center,
                     0, 1, Mirror.None);
             }
         }
 
         public override void Update(float dt)
         {
-            if (!Active)
+            if (FadeUpdates > 0)
+            {
+                float step = 1f / FadeUpdates;
+                visibility = Active ? MathHelper.Min(visibility + step, 1f) : MathHelper.Max(visibility - step, 0f);
+            }
+            else
+            {
+                visibility = Active ? 1f : 0f;
+            }
+
+            // The drops keep falling while the storm fades out and stop once it is gone.
+            if (visibility <= 0)
             {
                 return;
             }
